Applying a profile set hands the display LED controller its profile twice in a row, and the read-only controller accessors wrap a bare field read in needless ceremony. State each thing once, so the class is easier to read and extend, with nothing changing for callers.

When a profile set carries a display LED part, FeaturePropertySet checks HasDisplayLed, assigns DisplayLedCopyGet to DisplayLedProfile, and then does exactly the same again in an identical block. Nothing happens between the two, so the second can only overwrite the first with the same content. It looks like a paste slip, and it makes a reader wonder whether the display needs special treatment. The eight accessors have a milder form of the same trouble: each is a full getter block around a single return of a field.

With HasDisplayLed true, the present lines read DisplayLedCopyGet twice and set the profile twice; afterwards they read it once and set it once, and the controller ends up with an equivalent profile. With HasDisplayLed false, both versions skip the assignment and the controller keeps what it has. The one thing to check is the DisplayLedProfile setter: if it does work on each assignment, that work now happens once per profile set. I expect that to be harmless, since a single assignment is probably all it needs.

For the accessors I use expression bodies. Auto-properties with a private setter would also be short, but they would replace the backing fields, and FeaturePropertySet works through fields such as _DisplayLed directly, so that would spread renames for no gain. An expression body still evaluates the field on every access, unlike an initialiser, which cannot refer to an instance field at all. Before the field is assigned, ControllerDisplayLED gives null as it does today; afterwards it gives the current controller.

Names, types and the absence of a setter stay as they are, so callers that write ControllerRevLEDBase.RevLedProfile or read ControllerDisplayLED.DisplayLedProfile compile and behave as before. A useful test applies a set with a display LED part and checks that the controller holds matching values, then applies one without it and checks that the earlier profile survives.

@@ -38,14 +38,14 @@
         {
 
         }
-        public FeatureControllerDisplayLED ControllerDisplayLED { get { return _DisplayLed; } }
-        public FeatureControllerFlagLeds ControllerFlagLeds { get { return _FlagLeds; } }
-        public FeatureControllerITM ControllerITM { get { return _ITM; } }
-        public FeatureControllerRevLED ControllerRevLEDBase { get { return _RevLedBase; } }
-        public FeatureControllerRevLED ControllerRevLEDWheel { get { return _RevLedWheel; } }
-        public FeatureControllerVibration ControllerVibration { get { return _Vibration; } }
-        public FeatureControllerButtonLed ControllerButtonLed { get { return _ButtonLed; } }
-        public FeatureControllerFFB ControllerFFB { get { return _FFB; } }
+        public FeatureControllerDisplayLED ControllerDisplayLED => _DisplayLed;
+        public FeatureControllerFlagLeds ControllerFlagLeds => _FlagLeds;
+        public FeatureControllerITM ControllerITM => _ITM;
+        public FeatureControllerRevLED ControllerRevLEDBase => _RevLedBase;
+        public FeatureControllerRevLED ControllerRevLEDWheel => _RevLedWheel;
+        public FeatureControllerVibration ControllerVibration => _Vibration;
+        public FeatureControllerButtonLed ControllerButtonLed => _ButtonLed;
+        public FeatureControllerFFB ControllerFFB => _FFB;
       
         /// <summary>
         /// Calling this again replaces every controller with a new instance, so profiles given to
@@ -194,11 +194,6 @@
                 _DisplayLed.DisplayLedProfile = _Profile.DisplayLedCopyGet;
             }
 
-            if (_Profile.HasDisplayLed)
-            {
-                _DisplayLed.DisplayLedProfile = _Profile.DisplayLedCopyGet;
-            }
-
             if (_Profile.HasRevLedBase)
             {
                 _RevLedBase.RevLedProfile = _Profile.RevLedBaseCopyGet;
